The reset password screen can only generate one kind of password: 9 characters of capital letters and digits. An administrator who has to read it out to someone gets O next to 0 and I next to 1, and one who wants a longer or mixed-case password has to type it by hand. Let the screen choose the length, from 8 to 32, whether lowercase letters are used, and whether easily confused characters are left out. Generating should be unavailable while the length is out of range. Untouched options must behave as today, and changing an option alone must not enable Save.

The generator today has its two decisions written into the body of GeneratePassword: a local constant alphabet of 36 symbols, capitals followed by digits, and a local limit of 9. Nothing outside the method can influence either. The command that runs it is built with only an execute delegate, so it is always available, and the only thing a person can do with the result they get is accept it, press again or type something else.

That is awkward for what this screen is for. A reset password usually has to travel from the person resetting it to the person who will use it, and often it is read from a screen or spoken. An alphabet that holds both O and 0, and both I and 1, makes that step error-prone, and pressing the button again only helps by luck. Someone who wants sixteen characters, or mixed case, gets no help from the button at all.

I want three options on the view model: a length, a switch for lowercase letters and a switch for leaving out look-alike characters. They belong here and not in the view, because the alphabet and the limit live here and the view can bind to plain properties. I follow the file's existing property pattern with Set and a lambda, so change notification works as it does for the other bindable values.

The defaults matter most for compatibility. Length starts at 9 and both switches start off, which yields capitals followed by digits in the same order as the present constant. For a random value of 100, the present code computes 100 % 36 = 28 and picks '2'. With untouched options the new code builds the same 36 symbols, computes the same 28 and picks the same '2', so anybody who ignores the options sees no difference.

With look-alikes left out and lowercase still off, the excluded set removes O and I from the capitals and 0 and 1 from the digits, leaving 32 symbols. The same value of 100 then gives 100 % 32 = 4, which is 'E'. With lowercase on and nothing excluded there are 62 symbols, and 100 % 62 = 38 lands in the lowercase block at 'm'. With both switches on there are 56 symbols, 24 capitals, 24 lowercase letters and 8 digits, and 100 % 56 = 44 picks 'w'.

The excluded set is 0, O, o, 1, I and l. I keep it to those six on purpose. One could argue for pairs such as 5 and S or 8 and B, but every extra exclusion shrinks the alphabet, and these six are the ones that commonly look identical in a plain sans-serif font. Because it is a single constant, widening it later is a one-word matter. The filter runs over whichever candidates are selected, so lowercase o and l only matter when lowercase letters are in play.

For the length I need bounds. The lower one should not be a fresh number: the validation rule already rejects a password when its length is below 8, and generating something that Save then refuses would be silly. So I give that 8 a name and use it in both the rule and the generator check. The comparison in the rule stays strictly less than, so exactly 8 characters still passes. The upper bound of 32 is my choice, a practical ceiling for something a person may have to copy; it applies to generated passwords only, and typed ones remain free of it.

The rule's message says the password should be greater than 8 character, which does not quite match a check that accepts 8. I notice it while naming the number, but the text is something people see today and it is not part of this request, so I leave it as it stands.

For an out-of-range length I consider clamping inside the setter and decide against it. If the view binds a text box that updates on each keystroke, somebody typing 16 passes through 1 first, and a setter that turns 1 into 8 would fight them. Storing the value as given and making the generate command unavailable until it is sensible is gentler. It is also how Save already works in this class, with a predicate handed to the RelayCommand, so the generator gains a matching one.

That predicate only helps if the button hears about changes. RaiseCommandChanges currently refreshes SaveCommand alone, because it is the only command whose availability can vary. Now that the generate command varies too, it has to be refreshed in the same place, and the length setter calls RaiseCommandChanges when the value actually changes. The two switches need no such call, since neither can make generating impossible: even the smallest alphabet has 32 symbols.

The dirty flag deserves care. It is the sole condition for Save, and it means that the password has changed. Choosing a length of 12 changes no password, so the option setters deliberately do not call AddIsDirty. Otherwise Save would light up before there is anything to save, and pressing it would only produce the mandatory message. The header comment describes how the dirty flag behaves, so I extend it to say that the options stay out of it.

I also think about guaranteeing at least one lowercase letter whenever that switch is on. A short password could, now and then, come out without one. I leave that alone: the switch says which characters may be used, the present generator makes no promise that a digit appears either, and forcing positions would alter how the default password is built. If a rule demanding mixed case ever arrives, that is the moment to revisit it. The explanatory comments on the generator have to change, though, because nine characters and 36 symbols become defaults and no longer fixed facts.

Existing users of the class should be unaffected. The security tests create the view model with no arguments, expect Save to be unavailable at first, and then set "short" and "longenough" through Password; the constructor and the property keep their shape, and the rule judges 5 and 10 characters as before. The option fields have initialisers, so they hold their defaults even if the base constructor probably calls into this class early. The view still needs controls bound to the new properties, which is separate work.

Tests should pin the defaults first: generate without touching anything and expect 9 characters, all capitals or digits. Then a length of 20 should give 20 characters; with look-alikes excluded and lowercase on, many generated passwords should contain none of the six excluded characters. At the edges, 8 and 32 should leave the generate command available, while 7 and 33 should not, and executing it at 7 should leave Password unchanged. Finally, changing every option on a new view model should leave Save unavailable until a password is generated or typed.

@@ -1,7 +1,8 @@
 /*
  * Resets a selected user's password. RefreshAsync reads the user id from the navigation parameters
- * and awaits a lookup of the user's display name. A password can be typed or generated, and each
- * change marks the view model dirty, which is the only condition for Save. Save runs the
+ * and awaits a lookup of the user's display name. A password can be typed or generated, with the
+ * length and characters of a generated one set by options that do not mark the view model dirty.
+ * Each password change does mark it dirty, which is the only condition for Save. Save runs the
  * validation rule added in Initialise. If the rule passes, Save sends the reset request for the
  * user and closes the view once a true or false result comes back.
  */
@@ -26,6 +27,24 @@
         #region Fields
 
         /// <summary>
+        /// Shortest password the validation rule accepts, and the shortest that can be generated.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
+        private const int MaximumGeneratedLength = 32;
+        private const int DefaultGeneratedLength = 9;
+
+        private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string Digits = "0123456789";
+
+        // Characters that are easily mistaken for one another when a password is read out.
+        private const string LookAlikeCharacters = "0Oo1Il";
+
+        private int _generatedPasswordLength = DefaultGeneratedLength;
+        private bool _includeLowerCase;
+        private bool _avoidLookAlikes;
+
+        /// <summary>
         /// Set in RefreshAsync from "SelectedId" and used by the detail lookup and the reset
         /// request.
         /// </summary>
@@ -70,11 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Length of the next generated password. An out-of-range value is kept as given and
+        /// disables GeneratePasswordCommand until it is corrected.
+        /// </summary>
+        public int GeneratedPasswordLength
+        {
+            get => _generatedPasswordLength;
+            set
+            {
+                // Only the password itself marks the view model dirty, not the generator options.
+                if (Set(() => GeneratedPasswordLength, ref _generatedPasswordLength, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        public bool IncludeLowerCase
+        {
+            get => _includeLowerCase;
+            set => Set(() => IncludeLowerCase, ref _includeLowerCase, value);
+        }
+
+        public bool AvoidLookAlikes
+        {
+            get => _avoidLookAlikes;
+            set => Set(() => AvoidLookAlikes, ref _avoidLookAlikes, value);
+        }
+
         public RelayCommand GeneratePasswordCommand
         {
             get
             {
-                return _generatePasswordCommand ?? (_generatePasswordCommand = new RelayCommand(GeneratePassword));
+                return _generatePasswordCommand ?? (_generatePasswordCommand = new RelayCommand(GeneratePassword, CanGeneratePassword));
             }
         }
         #endregion
@@ -89,14 +137,49 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds 9 characters from the 36-symbol alphabet. Each character comes from 4 random
-        /// bytes read as an unsigned integer modulo 36; for example, a value of 100 gives 100 % 36
-        /// = 28, which picks '2'. Nine characters satisfy the minimum-length rule.
+        /// True while the chosen length satisfies the minimum-length rule and the generator limit.
+        /// </summary>
+        private bool CanGeneratePassword()
+        {
+            return GeneratedPasswordLength >= MinimumPasswordLength
+                && GeneratedPasswordLength <= MaximumGeneratedLength;
+        }
+
+        /// <summary>
+        /// Collects the characters allowed by the options. With both options off these are the 36
+        /// capitals and digits; avoiding look-alikes leaves 32 of them.
+        /// </summary>
+        private string BuildPasswordAlphabet()
+        {
+            string candidates = IncludeLowerCase
+                ? UpperCaseLetters + LowerCaseLetters + Digits
+                : UpperCaseLetters + Digits;
+
+            if (!AvoidLookAlikes)
+            {
+                return candidates;
+            }
+
+            var alphabet = new StringBuilder();
+            foreach (char candidate in candidates)
+            {
+                if (LookAlikeCharacters.IndexOf(candidate) < 0)
+                {
+                    alphabet.Append(candidate);
+                }
+            }
+            return alphabet.ToString();
+        }
+
+        /// <summary>
+        /// Builds a password of the chosen length from the allowed characters. Each character comes
+        /// from 4 random bytes read as an unsigned integer modulo the alphabet size; for example,
+        /// with the default 36 symbols a value of 100 gives 100 % 36 = 28, which picks '2'.
         /// </summary>
         private void GeneratePassword()
         {
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            int limit = 9;
+            string chars = BuildPasswordAlphabet();
+            int limit = GeneratedPasswordLength;
             char[] generated = new char[limit];
             using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
             {
@@ -200,7 +283,7 @@
                 }
                 else
                 {
-                    if(Password.Length < 8)
+                    if(Password.Length < MinimumPasswordLength)
                     {
                         message = "Password should be greater than 8 character.";
                     }
@@ -220,6 +303,8 @@
         {
             if (SaveCommand != null)
                 SaveCommand.RaiseCanExecuteChanged();
+            if (GeneratePasswordCommand != null)
+                GeneratePasswordCommand.RaiseCanExecuteChanged();
         }
 
         public override async Task RefreshAsync(object parameter)
